The main window only ever shows the current laser temperature, output power, fiber and water temperatures, water flows and optical module temperatures. Each refresh overwrites the last one, so a short overheating spell or a dip in flow is gone before anyone sees it. Operators should be able to hover over any of these readings and see the lowest and highest value reached since the laser was connected. A new connection should start afresh, a lost connection should leave the last range readable, and text that is not a number should never count. The displayed readings themselves must stay as they are.

The state timer copies each reading straight into its control. The laser temperature goes from GetParaValue(0, 393378) into lblLaserTempValue, the flows go into their text boxes, and module 20 writes 393378 and 393634 into its two labels. Every one of these is a plain assignment to Text. The previous value is not compared with the new one or kept anywhere in these lines, so the only thing the window can tell an operator is what the latest tick read.

That is a real gap for this particular window, because the interesting event is often the short one. Suppose lblLaserTempValue receives 24.5, then 31.2, then 25.0 on three ticks. Today the label ends at 25.0 and nothing in it says that 31.2 ever happened. With a remembered range the label still ends at 25.0, and hovering over it gives "Min 24.5 / Max 31.2".

I keep the numbers in the form itself, one small record per control, because the control is what the operator points at and each reading already has its own. Keying by station and parameter number would also work, but then I would need a second mapping from those numbers back to the control that carries the tip. A dictionary from Control to its range does both jobs at once.

For the presentation I prefer a tooltip to extra labels. New labels would need room in the layout and changes to the designer side of the form, and the window already carries a lot of readings. A tooltip leaves the visible texts alone and needs nothing but a component from Windows Forms. I write its type name in full, since DevComponents.DotNetBar is imported here too and I do not want the short name to become ambiguous.

The values come from the control's Text after it has been written, not from a second GetParaValue call. That way the range always describes what was on screen, and no parameter is read an extra time. I also store the text next to the parsed number, so a reading shown as "1.50" appears in the tip as 1.50 and not as 1.5.

Output power needs care. When parameter 393382 parses, the label gets the value divided by 1000 with two decimals, so 1500 is shown as "1.50". When it does not parse, the label gets "0". That fallback is a placeholder, not a measurement, yet it parses perfectly well as a number. If I recorded the label after the whole if/else, one unreadable value would pin the minimum at 0 for the rest of the connection. So I record power only inside the branch where parsing succeeded.

For the other readings, text that is not a number is simply skipped. It neither starts a range nor alters an existing one. NaN deserves a mention because float.TryParse can accept it: every comparison with NaN is false, so a NaN arriving first would sit in both ends and never be replaced. I reject it together with unparseable text.

The range needs a start, and the connection is the natural one. The block that tests bCommState runs on every tick, so clearing in the connected branch unconditionally would wipe the range each time and leave only the current value. I need the transition, so I keep a flag that says whether the previous tick was connected. The connected branch clears only when that flag is false and then sets it, and the disconnected branch sets it back to false.

On a lost connection I do not clear anything. That is the moment someone is most likely to ask how hot the laser got before it went away, so the tips stay readable until the next connection. Recording does stop, because whatever the controls show while disconnected does not come from a live device. If the connection returns at 26.1 after the earlier run, the tip reads "Min 26.1 / Max 26.1" and the old 31.2 is gone.

The recording step checks my own flag and not bCommState directly. The connection state is probably changed by communication code that does not wait for this timer, so it could turn true after the branch above has already taken the disconnected path. Reading it again further down would then add new values to the old range. With the flag, a tick behaves as connected or disconnected as a whole.

I only call SetToolTip when an end of the range moves. A steady reading touches the dictionary and does nothing more, which matters because around fifty controls pass through here on every tick, and rewriting an open tip with the same text could make it flicker. The first value of a connection sets both ends, so the tip exists from the first numeric reading on.

For the optical modules I record all forty temperature labels in one call once module 20 has been written, without putting a call inside each module's own block. The labels keep whatever text they had by then, so the result is the same and the feature stays in one place. A slot without a fitted module probably returns either an empty text or a zero; the first gives no tip, the second gives a range of zeros, which matches what its label shows.

The words Min and Max are fixed text. The window takes its other messages through GetLang with LANG_NAME entries, but a new entry there belongs to the language data and not to this form, and both words are short enough to be understood on an instrument panel. Translating them later only means replacing two literals. The header comment also has to change, since it says where the state that outlives a tick is kept and the ranges are now part of that.

A test should pin down a few sequences. With 24.5, 31.2, 25.0 the tip ends at 24.5 and 31.2 while the label shows 25.0. An unparseable power value shows "0" and leaves the minimum alone. A drop keeps the tip, and a reconnect starts from the first new reading. One thing still has to be checked on a device: whether the first tick after reconnecting can return a value left over from the earlier connection, because that value would then count towards the new range.

@@ -8,9 +8,11 @@
  * indicators for the master controller, the slave stations and twenty optical modules. Shared
  * state lives in clsMainControl fields (mode, laserType, bUseSafeCircuit, the control references)
  * and in the form's dtMainPowerOff stamp, and later steps read the mode set earlier in the same
- * tick.
+ * tick. The form also remembers the lowest and highest value of the temperature, flow and power
+ * readings since the laser was connected, and shows them as a tooltip on each reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -25,6 +27,83 @@
 {
 	public partial class FormMain : Form
 	{
+		/// <summary>
+		/// Lowest and highest value of one reading, each with the text it was shown as
+		/// </summary>
+		private class ReadingRange
+		{
+			public float fMin;
+			public float fMax;
+			public string strMin;
+			public string strMax;
+		}
+
+		// One entry per control whose reading has been a number since the laser was connected.
+		private readonly Dictionary<Control, ReadingRange> dicReadingRange = new Dictionary<Control, ReadingRange>();
+		// The type is written in full so that it cannot be mixed up with a DotNetBar type.
+		private readonly System.Windows.Forms.ToolTip tipReadingRange = new System.Windows.Forms.ToolTip();
+		// The connection state as the current tick has seen it. The ranges are cleared when it
+		// goes from false to true, and nothing is recorded while it is false.
+		private bool bRangeConnected = false;
+
+		/// <summary>
+		/// Forgets all ranges and removes their tooltips
+		/// </summary>
+		private void ClearReadingRange()
+		{
+			dicReadingRange.Clear();
+			tipReadingRange.RemoveAll();
+		}
+
+		/// <summary>
+		/// Takes the text now shown by each control into its range and updates the tooltip
+		/// </summary>
+		/// <param name="arrControl">controls whose Text has just been refreshed</param>
+		private void UpdateReadingRange(params Control[] arrControl)
+		{
+			if (!bRangeConnected)
+			{
+				return;
+			}
+			foreach (Control ctl in arrControl)
+			{
+				string strValue = ctl.Text;
+				float fValue = 0.0f;
+				// NaN is skipped as well, because no later value would ever compare below or
+				// above it.
+				if (!float.TryParse(strValue, out fValue) || float.IsNaN(fValue))
+				{
+					continue;
+				}
+				ReadingRange range;
+				if (!dicReadingRange.TryGetValue(ctl, out range))
+				{
+					range = new ReadingRange();
+					range.fMin = fValue;
+					range.strMin = strValue;
+					range.fMax = fValue;
+					range.strMax = strValue;
+					dicReadingRange.Add(ctl, range);
+				}
+				else if (fValue < range.fMin)
+				{
+					range.fMin = fValue;
+					range.strMin = strValue;
+				}
+				else if (fValue > range.fMax)
+				{
+					range.fMax = fValue;
+					range.strMax = strValue;
+				}
+				else
+				{
+					// The range has not moved, so the tooltip is not written again.
+					continue;
+				}
+				tipReadingRange.SetToolTip(ctl, "Min " + range.strMin + " / Max " + range.strMax);
+			}
+		}
+
         /// <summary>
         /// 系统状态显示刷新时间
         /// </summary>
@@ -177,6 +256,12 @@
 			{
 				this.lblConnStateValue.Text = clsMainControl.GetLang(LANG_NAME.Main_Msg_Connected);
 				this.lblConnStateValue.ForeColor = Color.LimeGreen;
+				if (!bRangeConnected)
+				{
+					// First tick of a new connection: the ranges of the previous one end here.
+					ClearReadingRange();
+					bRangeConnected = true;
+				}
 				if (clsMainControl.mode == MODE.Demo_Mode)
 				{
 					// This change is made before the mode switch below, so the Monitor layout is
@@ -188,6 +273,8 @@
 			{
 				this.lblConnStateValue.Text = clsMainControl.GetLang(LANG_NAME.Main_Msg_NotConnected);
 				this.lblConnStateValue.ForeColor = Color.Red;
+				// Recording stops, but the tooltips stay readable until the next connection.
+				bRangeConnected = false;
 				if (clsMainControl.mode == MODE.Debug_Mode)
 				{
 					// Losing the connection while in Debug mode drops to Monitor mode right away,
@@ -378,10 +465,14 @@
 			if (float.TryParse(clsMainControl.GetParaValue(62, 393382), out fPower))
 			{
                 this.lblPowerValue.Text = (fPower / 1000d).ToString("f2");
+                // Recorded only here, so the "0" shown for unreadable text never becomes the
+                // minimum.
+                UpdateReadingRange(this.lblPowerValue);
 			} else { this.lblPowerValue.Text = "0"; }
 			// The laser temperature comes from station 0, while the nearby power values come from
 			// station 62.
 			this.lblLaserTempValue.Text = clsMainControl.GetParaValue(0, 393378);
+			UpdateReadingRange(this.lblLaserTempValue);
 			// Each indicator takes a station, a parameter, a bit and two colors. Bit 11 of 458881
 			// here is the same bit that drives the main power button and the bMainPowerOn check
 			// further down. The ready bit 9 also gates the emission buttons.
@@ -452,6 +543,10 @@
 			tbLaserCurrentWaterFlow2.Text = clsMainControl.GetParaValue(62, 393895);
 			tbLaserCurrentWaterFlow3.Text = clsMainControl.GetParaValue(62, 394151);
 			tbFiberCurrentWaterFlow.Text = clsMainControl.GetParaValue(62, 393639);
+			// The temperatures and flows just written are taken into their ranges.
+			UpdateReadingRange(tbFiberMonitor, tbWaterTempMonitor1, tbWaterTempMonitor2,
+				tbLaserCurrentWaterFlow1, tbLaserCurrentWaterFlow2, tbLaserCurrentWaterFlow3,
+				tbFiberCurrentWaterFlow);
 			// The emergency-stop indicator passes its colors in the opposite order to its
 			// neighbours. In the bit state where the other indicators show gray, this one shows
 			// red.
@@ -741,6 +836,30 @@
 			this.lblTemp1OpticalModule20.Text = clsMainControl.GetParaValue(20, 393378);
 			this.lblTemp2OpticalModule20.Text = clsMainControl.GetParaValue(20, 393634);
 
+			// Both temperatures of all twenty modules are taken into their ranges in one go. A
+			// module added to the UI needs its two labels here as well.
+			UpdateReadingRange(
+				this.lblTemp1OpticalModule1, this.lblTemp2OpticalModule1,
+				this.lblTemp1OpticalModule2, this.lblTemp2OpticalModule2,
+				this.lblTemp1OpticalModule3, this.lblTemp2OpticalModule3,
+				this.lblTemp1OpticalModule4, this.lblTemp2OpticalModule4,
+				this.lblTemp1OpticalModule5, this.lblTemp2OpticalModule5,
+				this.lblTemp1OpticalModule6, this.lblTemp2OpticalModule6,
+				this.lblTemp1OpticalModule7, this.lblTemp2OpticalModule7,
+				this.lblTemp1OpticalModule8, this.lblTemp2OpticalModule8,
+				this.lblTemp1OpticalModule9, this.lblTemp2OpticalModule9,
+				this.lblTemp1OpticalModule10, this.lblTemp2OpticalModule10,
+				this.lblTemp1OpticalModule11, this.lblTemp2OpticalModule11,
+				this.lblTemp1OpticalModule12, this.lblTemp2OpticalModule12,
+				this.lblTemp1OpticalModule13, this.lblTemp2OpticalModule13,
+				this.lblTemp1OpticalModule14, this.lblTemp2OpticalModule14,
+				this.lblTemp1OpticalModule15, this.lblTemp2OpticalModule15,
+				this.lblTemp1OpticalModule16, this.lblTemp2OpticalModule16,
+				this.lblTemp1OpticalModule17, this.lblTemp2OpticalModule17,
+				this.lblTemp1OpticalModule18, this.lblTemp2OpticalModule18,
+				this.lblTemp1OpticalModule19, this.lblTemp2OpticalModule19,
+				this.lblTemp1OpticalModule20, this.lblTemp2OpticalModule20);
+
             // This runs after all indicators and temperatures for this tick have been written.
             SetModuleVisible();
             // The folder is built from Environment.CurrentDirectory, so it follows the process
